The battle report panel trusts whatever it is opened with. If the single argument is null or not a ranking message, opening throws, and the rows of an earlier battle stay in the list. Opening without a usable ranking should show an empty list, with a console warning when the argument has the wrong type. A null argument array should leave the list alone, as other argument counts do. A message without a player list should count as empty. An empty player entry should get no row, while later players keep their rank. An update without a message should keep the current rows.

PreShow takes its one argument, casts it with `as`, and hands the result straight to ShowList. That cast is the weak point: for null, or for an object of any other type, it quietly yields null, and nothing between the cast and the drawing code looks at it. The comment above says the argument is expected to be a DestinyBattleRankingResponse, but the code has no answer for the case where that expectation fails.

ShowList then evaluates `msg.destinyPlayerInfo` in the header of its foreach. With a null message this is a NullReferenceException before any row is touched. The loop that hides surplus children and the line that sets the content height both come after it, so neither runs. Rows are reused between calls, so whatever an earlier battle put there is still active. The failure is therefore twofold: the opener gets an exception, and the list still holds a ranking that belongs to another battle.

Two inputs make this concrete. Suppose the panel has shown 10 players, so the content height is 670, and it is then opened with one null argument. Under the present lines `_args.Length` is 1, the cast gives null, the foreach throws, and the 10 rows and the 670 remain. Under the new lines the row count comes back as 0, the hiding loop starts at child 0 and deactivates every child, and the height becomes 67 times 0, which is 0.

The second input is a message whose entries are a player, an empty entry and another player. Today the first player gets row 0 and rank 1, then the empty entry is passed to UpdateItem with rank 2, which probably fails inside that item since it has no data to read. If it does, the third entry is never drawn and surplus rows are never hidden. With the new lines the first player keeps row 0 and rank 1, the empty entry is passed over, and the last player gets row 1 with rank 3. Two rows are in use, so the height is 134.

That second case forces a decision, because one variable currently serves as both row index and rank. If I merely skipped the empty entry and kept `index + 1`, the last player would be shown as second, although the message puts that player third. The order of the message is the ranking, so a wrong place is worse than a gap in the numbers. I therefore count the rank for every entry and the row only for entries that are drawn. When no entry is empty the two move together, and each player gets the same row and rank as today.

The height has to follow the same distinction. It is computed from `msg.destinyPlayerInfo.Count` now, which would fail on a null message and would leave 67 units of blank space for each skipped entry. Basing it on the number of rows in use fixes both, and the comment beside it needs to speak of displayed rows instead of the list count. For a complete message the two figures are equal, so 10 players still give 670.

The simplest alternative is to test for null in PreShow and not call ShowList at all. That removes the exception but keeps the worse half of the problem, since the old battle's rows would then be presented without any sign that something went wrong. An empty list is the honest answer when there is no ranking. The hiding loop and the height line already do the right thing for a count of zero, so I would rather let them run with zero than write a separate clearing routine. Splitting the filling of rows into its own method that returns the count makes this natural: it can leave early, and the cleanup in ShowList still happens.

Null and a wrong type deserve slightly different treatment. Null can plausibly mean that no ranking has arrived, so it just empties the list. An object of another type is a programming mistake by whoever opens the panel, and today the exception at least makes it noticeable. If I only swallowed it, the mistake would turn into a puzzling empty panel. So the argument is read in one small method that warns with the name of the type it received, and the panel still opens with no rows.

There is a further edge in the argument array itself. With a `params` parameter, a bare null literal becomes a null array, not an array holding one null, and `_args.Length` throws on it. I treat that like the other argument counts, which leave the list as it was, because no single argument was given to interpret. The call to the base PreShow comes first and receives the same array; whether it tolerates null still has to be checked.

UpdateDestinyBattleRanking also goes through ShowList, so it needs its own thought. Today a null message there throws before anything is drawn, which leaves the rows standing. Once ShowList accepts null as an empty ranking, the same call would wipe a good list. Opening for a battle and refreshing an open list are different situations: in the first, the old rows are probably wrong, while in the second they are the best information available. An update without a message therefore returns early and keeps them. A message that exists but carries no player list is still drawn, as an empty ranking.

What callers rightly do today is unaffected. A valid message produces the same rows in the same order, with the same ranks and height, and argument counts other than one are still ignored. All the signatures that exist now stay as they are.

A test should first show a full ranking and then reopen with null, with an unrelated object, and with a message without players, checking each time that no row is active and the height is 0. Only the unrelated object should produce a warning. Another case should pin the ranks 1 and 3 and the height of 134 for a gap in the middle. The last should check that a null update leaves existing rows active.

@@ -1,6 +1,8 @@
 /*
  * Shows the destiny battle ranking. The ranking message comes as the single PreShow argument and
- * is drawn by ShowList. There is no event subscription here. OnLoaded caches the list and a leave
+ * is drawn by ShowList. A single argument that holds no ranking empties the list, so the rows of
+ * an earlier battle are not taken for the current one.
+ * There is no event subscription here. OnLoaded caches the list and a leave
  * button and hides the button. CountDown shows the remaining seconds on that button and hides the
  * panel when they reach zero.
  */
@@ -31,12 +33,13 @@
         {
             base.PreShow(_pre_ui, _args);
 
-            // The only argument is expected to be a DestinyBattleRankingResponse; any other
-            // argument count leaves the list as it was.
-            if (_args.Length == 1)
+            // The only argument is expected to be a DestinyBattleRankingResponse. Null or an
+            // object of another type empties the list, because its rows may belong to an earlier
+            // battle. Any other argument count, or no argument array at all, leaves the list as
+            // it was.
+            if (_args != null && _args.Length == 1)
             {
-                DestinyBattleRankingResponse msg = _args[0] as DestinyBattleRankingResponse;
-                ShowList(msg);
+                ShowList(ReadRanking(_args[0]));
             }
 
         }
@@ -87,33 +90,84 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ranking out of a show argument and returns null when it holds none.
+        /// Null itself simply means "no ranking"; an object of another type is a mistake of the
+        /// opener, so it is reported with a warning.
+        /// </summary>
+        private DestinyBattleRankingResponse ReadRanking(object arg)
+        {
+            DestinyBattleRankingResponse msg = arg as DestinyBattleRankingResponse;
+            if (msg == null && arg != null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Battle report expects a DestinyBattleRankingResponse but got {0}, the list is emptied",
+                    arg.GetType().FullName));
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Redraws the list for a newer ranking. An update without a message has nothing to draw
+        /// and keeps the current rows.
+        /// </summary>
         private void UpdateDestinyBattleRanking(DestinyBattleRankingResponse msg)
         {
+            if (msg == null)
+            {
+                return;
+            }
+
             ShowList(msg);
         }
 
         /// <summary>
-        /// Rows are reused by index and ranked index+1, and children beyond the count are hidden.
-        /// The height is 67 per row, so 10 players give 670.
+        /// Fills one row per player and returns the number of rows in use, which is 0 when the
+        /// message or its player list is missing. Rows are reused by index. The rank is the
+        /// position in the message, so an empty entry gets no row but the players after it keep
+        /// their rank.
+        /// </summary>
+        private int FillRows(DestinyBattleRankingResponse msg)
+        {
+            int index = 0;
+            if (msg == null || msg.destinyPlayerInfo == null)
+            {
+                return index;
+            }
+
+            int rank = 0;
+            foreach (ProtoMessage.DestinyPlayerInfo item in msg.destinyPlayerInfo)
+            {
+                rank += 1;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                Transform trListItem = UITools.InstantiateChild(index, scrollRect.content, true);
+                trListItem.gameObject.SetActive(true);
+                UILifeBattleReportItem ui = trListItem.GetComponent<UILifeBattleReportItem>();
+                ui.UpdateItem(item, rank);
+                index += 1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Draws the ranking and hides the children beyond the rows in use. Without a ranking
+        /// every row is hidden. The height is 67 per row, so 10 players give 670.
         /// </summary>
         private void ShowList(DestinyBattleRankingResponse msg)
         {
-            int index = 0;
-            foreach (ProtoMessage.DestinyPlayerInfo item in msg.destinyPlayerInfo)
-            {
-                Transform trListItem = UITools.InstantiateChild(index, scrollRect.content, true);
-                trListItem.gameObject.SetActive(true);
-                UILifeBattleReportItem ui = trListItem.GetComponent<UILifeBattleReportItem>();
-                ui.UpdateItem(item, index + 1);
-                index += 1;
-            }
+            int rowCount = FillRows(msg);
 
-            for (int i = index; i < scrollRect.content.childCount; ++i)
+            for (int i = rowCount; i < scrollRect.content.childCount; ++i)
             {
                 scrollRect.content.GetChild(i).gameObject.SetActive(false);
             }
-            //获取真实大小应该为:y=67*list.count x=0
-            scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 67 * msg.destinyPlayerInfo.Count);
+            //获取真实大小应该为:y=67*显示的行数 x=0
+            scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 67 * rowCount);
 
             //强制刷新
             LayoutGroup grop = scrollRect.content.GetComponent<LayoutGroup>();
